The inventory task tests pin only part of what a failed request must leave alone. The failed save of the info dialog changes the subject but picks the state the task already has, and it looks the task up by code only. A save that wrote the new state into the loaded task would still pass. Nor does anything check that a code which was not found can be found later. Please cover changed subject, changed state and both together, checking the task under its code and its id, and cover a repeated lookup after a miss.

The failed-save test promises that the loaded task stays as the server gave it, but it proves less than that. It caches a Pending task with the subject "Spring count", gives the dialog the subject "Autumn count", and then sets CurrentState to the entry whose Item2 equals task.State. The state the dialog sends is therefore the state the task already has. After Save returns false, the only thing compared is the Subject of the task loaded by code.

That leaves two gaps. If Save copied the dialog's state onto the cached object before calling the service, the object would go from Pending to Pending and nothing would show. The task is also cached twice, once under its id and once under its code, yet only the code is read back. A save that replaced the entry under the id with an edited copy would go unnoticed as long as the one under the code was left alone.

The lookup test has a similar gap. It asserts that LoadInventoryTask("IT-404") is null and that the cache entry for that code is null too. This shows that no failure sits under that one key, but not the consequence that matters to someone using the screen: the same code must work once the task can be had. A miss remembered anywhere else would satisfy both assertions and still keep the code unusable.

For the save I turn the single fact into a theory with three rows, so that a failure says which field leaked. One row changes only the subject, one only the state, one both. I pass a bool for the state instead of an enum value, because Pending is the only member I can rely on from these lines; the predicate then picks the first offered state that either equals or differs from the task's. This assumes States offers something besides Pending, which is probably so for a dialog that lets the user choose a state, and First throws plainly if it does not.

Take the row with "Spring count" and a different state, and suppose Save wrongly wrote to the cached task. The present assertion compares "Spring count" with "Spring count" and passes. With the new assertions the State is compared with Pending as well, and the case fails. The expected values are literals and not read from the task variable, since that variable may be the very object a faulty save changes, and comparing it with itself would prove nothing.

Every row needs its own code. The cache is global, Dispose only resets the dispatcher, and I do not want to depend on what Add does with a key that is already taken. So the rows use IT-7, IT-8 and IT-9, each with a fresh Guid. Clearing the cache in Dispose would be the other way, but separate codes are enough here and do not need anything further from the cache. The read by id goes through the cache's indexer, as the lookup test already does for a code, with a type check so that a missing entry fails clearly.

For the lookup I add a separate case rather than lengthen the existing one, so that IT-404 stays a code that never gets a task. The new case asks for IT-405 and gets null, then puts a task into the cache the way a later answer would leave it, and asks again. The second lookup must give a task whose Code is IT-405. If the miss had been kept and consulted first, the second lookup would still be null and the test would break on it.

Both cases need a task stored under the same two keys, so I move that setup into one small private helper that takes the id and the code. The subject and the Pending state are fixed there, which keeps the literals in the assertions easy to trace. The existing checks all remain: Save must still return false, and the subject read by code must still be "Spring count".

@@ -21,6 +21,18 @@
     {
         public void Dispose() => Global.Dispatcher = null;
 
+        /// <summary>
+        /// Keeps a task as the service's answer is kept: under its id and under its code.
+        /// The cache outlives the test, so each case takes a code of its own.
+        /// </summary>
+        private static InventoryTask CacheTask(Guid id, string code)
+        {
+            var task = new InventoryTask { Id = id, Code = code, Subject = "Spring count", State = InventoryTaskState.Pending };
+            Global.Cache.Add("InventoryTask." + id.ToString("N"), task, id.ToString("N"));
+            Global.Cache.Add("InventoryTask." + code, task, id.ToString("N"));
+            return task;
+        }
+
         [Fact]
         public void ATaskCodeTheServiceCannotAnswerIsNotFoundAndTheFailureIsNotKept()
         {
@@ -30,18 +42,36 @@
         }
 
         [Fact]
-        public void TheInfoDialogsFailedSaveLeavesTheLoadedTaskAsTheServerGaveIt()
+        public void ATaskCodeThatWasNotFoundIsFoundOnceTheTaskIsThere()
+        {
+            Assert.Null(CacheObject.LoadInventoryTask("IT-405"));
+
+            // What a later answer of the service leaves in the cache.
+            CacheTask(Guid.NewGuid(), "IT-405");
+
+            Assert.Equal("IT-405", CacheObject.LoadInventoryTask("IT-405").Code);
+        }
+
+        [Theory]
+        [InlineData("IT-7", "Autumn count", false)]
+        [InlineData("IT-8", "Spring count", true)]
+        [InlineData("IT-9", "Autumn count", true)]
+        public void TheInfoDialogsFailedSaveLeavesTheLoadedTaskAsTheServerGaveIt(string code, string subject, bool otherState)
         {
             var id = Guid.NewGuid();
-            var task = new InventoryTask { Id = id, Code = "IT-7", Subject = "Spring count", State = InventoryTaskState.Pending };
-            Global.Cache.Add("InventoryTask." + id.ToString("N"), task, id.ToString("N"));
-            Global.Cache.Add("InventoryTask.IT-7", task, id.ToString("N"));
-            var info = new InfoDialogViewModel { IdInventoryTask = id, Subject = "Autumn count" };
-            info.CurrentState = info.States.First(x => x.Item2 == task.State);
+            var task = CacheTask(id, code);
+            var info = new InfoDialogViewModel { IdInventoryTask = id, Subject = subject };
+            info.CurrentState = info.States.First(x => (x.Item2 != task.State) == otherState);
 
             Assert.False(info.Save());
             // What the screen reloads when the dialog closes.
-            Assert.Equal("Spring count", CacheObject.LoadInventoryTask("IT-7").Subject);
+            var byCode = CacheObject.LoadInventoryTask(code);
+            var byId = Assert.IsType<InventoryTask>(Global.Cache["InventoryTask." + id.ToString("N")]);
+            foreach (var kept in new[] { byCode, byId })
+            {
+                Assert.Equal("Spring count", kept.Subject);
+                Assert.Equal(InventoryTaskState.Pending, kept.State);
+            }
         }
 
         [Fact]
